The device test stores a preset and then reads it back through the same device object that stored it. If that device answered from its own memory, the test would pass even though nothing had been saved in the unit. The test should show that a stored preset, both its name and the edited value, is still there for an application that disconnects and connects again to the same simulated unit. It should also show that stores to two different locations each end up in their own place. All existing checks must stay.

The test's last section reads User location 2 back and compares the name with "Stored" and one parameter with the edited raw value. The comment there says this shows that both were saved. The read goes through the device that did the storing, though, so the comment claims more than the assertions prove. I don't know that the device keeps presets in memory, and the test shouldn't depend on whether it does.

Take a store to User location 2 under the name "Stored" that updates the device's own model but never reaches the unit. If the device answers `GetPreset` from that model, the present lines get "Stored" and the edited raw value, and both assertions pass. When a second device, built from scratch over a new port, asks for the same location, it gets whatever the unit really holds there. The name would then be something other than "Stored", and the test would fail as it should.

The simulated unit has a `PresetName` method that the test already calls with 1 and 0, so asking the unit directly is a tempting shortcut. I decide against it for the stored location. I would have to assume how those numbers map to `Bank.User`, and it would only give me the name, not the edited value. A second connection uses the same `PresetLocation` as the first and checks name and value through the path a restarted application would take.

Reconnecting means that bring-up and teardown each have to work on their own. At present the test body configures the unit, creates the manager, discovers, and builds the device in one run, while `Dispose` takes everything down and clears the units at the end. Calling `Dispose` halfway would lose the unit whose contents I want to inspect, and configuring again would probably give a new one with nothing stored in it. So configuring the unit has to be separated from connecting to it. It moves to the constructor, connecting becomes `Connect`, and disconnecting becomes `Disconnect`, which leaves the units alone.

xUnit creates a new instance of the class for every fact, so a constructor gives each test its own configuration, and `Dispose` still clears the units afterwards. One small difference is that an exception in the constructor means `Dispose` is not called, whereas today the same failure happens inside the test body. I accept that: the constructor only configures the units and takes the first one, and the next test in the class configures them again anyway.

`Disconnect` has to set both fields to null once it has disposed what they refer to. Suppose the second `Connect` fails during discovery. `comm` then holds the new manager, but without the reset `device` would still point at the first device, and the final `Dispose` would dispose its virtual devices twice. With the reset, the cleanup sees a null device and a live manager, which the existing null checks already handle. The manager is still disposed after the virtual devices, as now.

Two stores in one session need a case of their own. With a single store to location 2, a device that ignored the location number could go unnoticed if it made the same mistake when reading. In the new case "First" goes to location 2 and "Second" to location 3, and both are read over the second connection. If both stores landed in one place, at least one of the two names would be wrong. I keep this as a separate fact so that a failure points at locations and not at the parameter edit.

Timing needs some care, because I would have to check whether `StoreCurrentPreset` waits for the unit before it returns. If it doesn't, closing the port straight afterwards could drop a message still on its way, and the test would fail now and then. In the first test the existing read of location 2 comes between the store and the disconnect. In the new one I read location 3 before disconnecting for the same reason. That read probably can't finish before the stores sent ahead of it, provided it goes to the unit at all.

The existing assertions stay as they are, and the first test keeps its name, so a run filtered by name still finds it. After the reconnect it compares against `edited.RawValue` from the first session's parameter, which should still be readable once its device is disposed, since it is probably just a value held by the model. The header comment describes what `Dispose` does step by step, so it has to be reworded to cover the split and the second connection.

@@ -1,8 +1,9 @@
 /*
  * Brings up a device the way the application does (configure a simulated unit, open a port,
- * discover, build through XDeviceFactory) and checks that an edit and a store reach the unit.
- * Dispose disposes each virtual device, then the manager, then clears the units; it allows both
- * fields to still be null.
+ * discover, build through XDeviceFactory) and checks that an edit and a store reach the unit, and
+ * that a second connection to the same unit finds what the first one stored.
+ * Disconnect disposes each virtual device, then the manager; it allows both fields to still be
+ * null. Dispose disconnects and then clears the units.
  */
 using System;
 using System.Threading;
@@ -23,8 +24,15 @@
     {
         private CommManager comm;
         private PhysicalDevice device;
+        private readonly SimulatedUnit unit;
 
         public void Dispose()
+        {
+            Disconnect();
+            MidiSystem.Configure(null);
+        }
+
+        private void Disconnect()
         {
             // The loop runs over a copy, so it still works if disposing a device removes it from
             // VirtualDevices.
@@ -33,18 +41,29 @@
                     d.Dispose();
             if (comm != null)
                 comm.Dispose();
-            MidiSystem.Configure(null);
+            device = null;
+            comm = null;
+        }
+
+        public UnitDeviceTests()
+        {
+            MidiSystem.Configure("GNX4");
+            unit = MidiSystem.Units[0];
+        }
+
+        // Leaves the unit as it is, so a test can disconnect and connect to the same one again.
+        private XDevice Connect()
+        {
+            comm = new CommManager(DigiComm.CreatePorts(new string[] { "VelmeVik USB MIDI" }), null);
+            PhysicalDeviceInfo info = Assert.Single(comm.DiscoDevices(new DeviceMessageHeader(ManufacturerID.VelmeVik)));
+            device = XDeviceFactory.CreatePhysicalDevice(info, comm);
+            return Assert.Single(device.VirtualDevices);
         }
 
         [Fact]
         public void Gnx4StartsWithItsCurrentPreset_AndTheUnitHoldsEditsAndStores()
         {
-            MidiSystem.Configure("GNX4");
-            SimulatedUnit unit = MidiSystem.Units[0];
-            comm = new CommManager(DigiComm.CreatePorts(new string[] { "VelmeVik USB MIDI" }), null);
-            PhysicalDeviceInfo info = Assert.Single(comm.DiscoDevices(new DeviceMessageHeader(ManufacturerID.VelmeVik)));
-            device = XDeviceFactory.CreatePhysicalDevice(info, comm);
-            XDevice gnx = Assert.Single(device.VirtualDevices);
+            XDevice gnx = Connect();
 
             // The preset name has to match the one the unit reports as current.
             XPreset preset = gnx.CurrentPreset;   // dump, GeNetX models, linkables, validation
@@ -77,6 +96,28 @@
             XPreset stored = gnx.GetPreset(new PresetLocation(Bank.User, 2));
             Assert.Equal("Stored", stored.Name);
             Assert.Equal(edited.RawValue, stored.Params[edited.Address].RawValue);
+
+            // A device that never held the preset can only get it from the unit.
+            Disconnect();
+            stored = Connect().GetPreset(new PresetLocation(Bank.User, 2));
+            Assert.Equal("Stored", stored.Name);
+            Assert.Equal(edited.RawValue, stored.Params[edited.Address].RawValue);
+        }
+
+        [Fact]
+        public void StoresToTwoLocations_AreBothFoundByASecondConnection()
+        {
+            XDevice gnx = Connect();
+            Assert.Equal(unit.PresetName(1, 0), gnx.CurrentPreset.Name);
+            gnx.StoreCurrentPreset("First", Bank.User, 2);
+            gnx.StoreCurrentPreset("Second", Bank.User, 3);
+            // Read once before disconnecting, so that the port is not closed right behind a store.
+            Assert.Equal("Second", gnx.GetPreset(new PresetLocation(Bank.User, 3)).Name);
+
+            Disconnect();
+            gnx = Connect();
+            Assert.Equal("First", gnx.GetPreset(new PresetLocation(Bank.User, 2)).Name);
+            Assert.Equal("Second", gnx.GetPreset(new PresetLocation(Bank.User, 3)).Name);
         }
     }
 }
